The cancel endpoint for file restores answers 200 with an empty body whether or not anything was cancelled, so a client cannot tell a stopped restore from an unknown id. The successful answer should say which restore was meant and whether it was cancelled, with the status still 200.

Cancel calls CancelRestoreFilesTask on the restore manager, drops the bool it returns and answers with a bare Ok(). The comment above the call admits this: the answer is 200 even when no restore had that id. The information already reaches the controller and is lost one line before the response, so a client that wants to show "restore stopped" has to guess.

I want to put the outcome in the body and leave the status alone. Turning a false result into a 404 is the obvious alternative, but it would make an existing client that cancels twice, or cancels just after a restore ends, start seeing failures where it gets success today. A body is additive: a caller that looks only at the status notices nothing, while one that insists on an empty body would see the difference, which is the point of the request. I prefer a small named type over an anonymous object, so the shape is documented and a test can cast to it. It is used only by this action, so nesting it in the controller is enough. It carries RestoreId, the same property name the controller already uses when it fills RestoreResponse, plus Cancelled.

Take the id 11111111-1111-1111-1111-111111111111 with a manager that returns false for it. Today the result is 200 with no content; afterwards it is 200 with that id in RestoreId and Cancelled false. For an id where the manager returns true, today's answer is identical to the first one, and afterwards Cancelled is true. False probably also covers a restore that has already finished, which still has to be checked in the manager, so the wording on the property promises only that nothing was cancelled by this call.

The comment about the unchecked result becomes false and has to be replaced with one explaining why the status stays 200. A test should stub the manager with true and then false, and pin down in both cases an OK result, the echoed id and the matching Cancelled value. The JSON casing of the two properties follows whatever serializer settings the application has.

@@ -22,6 +22,19 @@
     private readonly IFilesRestoreMapper _filesRestoreMapper;
     private readonly IFilesRestoreHelper _filesRestoreHelper;
     private readonly IFilesRestoreManager _filesRestoreManager;
+
+    /// <summary>
+    /// Answer of the cancel endpoint.
+    /// </summary>
+    public class CancelRestoreResponse
+    {
+      public System.Guid RestoreId { get; set; }
+
+      /// <summary>
+      /// False when the call cancelled nothing, for example because no restore has that id.
+      /// </summary>
+      public bool Cancelled { get; set; }
+    }
 
     public FilesRestoreController(IHttpContextAccessor httpContextAccessor)
     {
@@ -59,10 +72,10 @@
     [HttpPost("cancel/{restoreGuid}")]
     public async Task<IActionResult> Cancel(System.Guid restoreGuid)
     {
-      // The bool result of the cancel call is not checked, so the endpoint answers 200 even when
-      // no restore had that id.
-      _filesRestoreManager.CancelRestoreFilesTask(restoreGuid);
-      return Ok();
+      // The endpoint answers 200 even when no restore had that id. The body tells the two
+      // outcomes apart.
+      var cancelled = _filesRestoreManager.CancelRestoreFilesTask(restoreGuid);
+      return Ok(new CancelRestoreResponse { RestoreId = restoreGuid, Cancelled = cancelled });
     }
   }
 }
